When the Caption mapping is called with no argument, or with more than one, it fails with "Map out the language". That text says nothing about arguments and is the same in both cases, so whoever is working on the upgrade rules cannot tell what was wrong with the call. The failure should say that exactly one argument is required and whether none or too many were given. The rewriting step in apply is also one deeply nested expression that is hard to follow; make it readable. Calls with one argument must give the same result as today, and the exception type must stay the same.

The apply method does three jobs: it binds the single argument, adjoins the resulting frame onto the closure's environment, and builds the rewritten expression from functions looked up there. When binding fails, BindCaptionArgument hands back KStream.theEmptyStream and apply throws an Exception whose text is "Map out the language". The comment above the check already admits that this covers two different mistakes, an empty argument list and a list with more than one argument. That knowledge sits only in the source, and the person who meets the failure never gets it.

The information needed for a better message is already at hand. Once the empty stream comes back, args is either Compound.nil or a list that is too long, so one comparison against Compound.nil tells the two cases apart. I do not need BindCaptionArgument to report anything more. It is public and its empty-stream result is its contract, so changing what it returns could disturb code elsewhere for no gain. The choice of text belongs in apply, right where the exception is thrown.

I could also report how many arguments arrived, by walking the list. I decide against it. That would mean following cdr to the end on a failure path, with an assumption that every argument list is properly terminated, and the count adds little. Knowing that there was none or more than one is enough to find the bad call. The two texts become private constants at the top of the class, which keeps the throw short and puts the wording side by side.

The second half of apply is harder to read than it should be. It chains three apply calls in one return statement, with the lazy creation of UpgradeMappings.m5434 tucked inside the innermost argument list and the arguments of the outer calls trailing far below their receivers. What it means is simple: obtain a function from StandardFieldOptions, then apply that function to a list holding the bound argument. I want apply to say just that, so the first part moves into a private method, ResolveCaptionRewriter, which takes the adjoined environment and the globals.

Evaluation order matters here, because lookups and applications in the interpreter can probably fail or have effects. Today StandardFieldOptions is looked up first, then SegmentSymbol is looked up and applied, then the StandardFieldOptions function is applied, and only after that is ESymbol looked up. Keeping the first two applications as one nested expression inside the new method, and calling it before the ESymbol lookup, preserves that sequence. Pulling the segment list into a local ahead of everything would swap the first two lookups, so I avoid it. The cached list on m5434 keeps its null-coalescing form and is still created only when it is first needed.

Take a call whose args hold one element, the string Title. At present ESymbol is bound to it, and the function returned from StandardFieldOptions is applied to a one-element list holding Title. Under the new lines the same frame is adjoined and the same function receives the same list, so the result is identical. If args is Compound.nil, the present text is "Map out the language" and the new one is "Caption takes exactly one argument, but was given none." With two elements, Title and Other, the present text is again "Map out the language", while the new one ends in "but was given more than one."

The local denv also starts as null purely to be passed into BindCaptionArgument and is assigned later. Passing null directly gives that method the same value and lets denv be declared where it gets its real one. The header comment has to follow the new shape and mention the refusal. The thrown type remains Exception, so existing handlers for it still apply. Only something that matches the old text would notice, and I still have to check that nothing does.

A test should pin down both failing cases, each with its exact text and with Exception as the type. It should also cover a one-argument call, using an environment whose StandardFieldOptions and SegmentSymbol functions record their calls, so that the order and the final argument list are both checked. Running that call twice would confirm that the list cached on m5434 is reused without affecting the result.

@@ -1,7 +1,8 @@
 /*
  * Turns one call argument into a rewritten expression. apply binds the single argument to ESymbol
- * through BindCaptionArgument, adjoins that frame onto the closure's environment, and builds the
- * result from the StandardFieldOptions and SegmentSymbol functions looked up there.
+ * through BindCaptionArgument, adjoins that frame onto the closure's environment, and applies the
+ * function that ResolveCaptionRewriter obtains there to the bound argument. A call with no argument
+ * or with more than one is refused with a message that says which of the two it was.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,31 +21,27 @@
 [System.Serializable]
 public class SSDataWidgets_B_SSDBGrid_Caption : ClosureAtom
 {
+	private const string NoArgumentMessage = "Caption takes exactly one argument, but was given none.";
+	private const string ExtraArgumentsMessage = "Caption takes exactly one argument, but was given more than one.";
+
 	public SSDataWidgets_B_SSDBGrid_Caption (Environment env) : base(env)
 	{
 	} //closure of function
 	
 	public override Flowable apply (Compound args, Flowable exp, Globals globals)
 	{
-		Environment denv = null;
-
-		Flowable m = (Flowable) BindCaptionArgument (args, denv, globals);
-		// This throws for an empty argument list or for more than one argument, because
-		// BindCaptionArgument returns the empty stream in both cases.
+		Flowable m = (Flowable) BindCaptionArgument (args, null, globals);
+		// BindCaptionArgument returns the empty stream both for an empty argument list and for
+		// more than one argument, so args itself tells the two apart.
 		if (KStream.theEmptyStream == m)
 		{
-			throw new Exception ("Map out the language");
+			throw new Exception (args == Compound.nil ? NoArgumentMessage : ExtraArgumentsMessage);
 		}
-		denv = env.adjoin ((Frame) m.getHead ());
+		Environment denv = env.adjoin ((Frame) m.getHead ());
 
-		// SegmentSymbol receives a one-element list that is built once and cached on
-		// UpgradeMappings.m5434. The function that StandardFieldOptions returns is then applied to
-		// a list holding the bound argument.
-		return denv.lookupVariable (SymbolCatalog.StandardFieldOptions).apply (
-				denv.lookupVariable (SymbolCatalog.SegmentSymbol).apply ((UpgradeMappings.m5434
-														?? (UpgradeMappings.m5434 = new Compound (UpgradeMappings.z12941, Compound.nil))),
-						null, globals).crossAppend (Compound.nil), null,
-				globals).apply (
+		// The rewriter is resolved first, then applied to a list holding the bound argument.
+		Flowable rewriter = ResolveCaptionRewriter (denv, globals);
+		return rewriter.apply (
 				denv.lookupVariable (SymbolCatalog.ESymbol).crossCons (Compound.nil),
 				null, globals);
 	}
@@ -67,6 +64,19 @@
 			return (KStream.theEmptyStream);
 		}
 	} //inline body of BindCaptionArgument
+
+	// Returns the function that StandardFieldOptions yields for the segment built by SegmentSymbol.
+	// SegmentSymbol receives a one-element list that is built once and cached on
+	// UpgradeMappings.m5434.
+	private Flowable ResolveCaptionRewriter (Environment denv, Globals globals)
+	{
+		return denv.lookupVariable (SymbolCatalog.StandardFieldOptions).apply (
+				denv.lookupVariable (SymbolCatalog.SegmentSymbol).apply (
+						(UpgradeMappings.m5434
+								?? (UpgradeMappings.m5434 = new Compound (UpgradeMappings.z12941, Compound.nil))),
+						null, globals).crossAppend (Compound.nil),
+				null, globals);
+	}
 	
 } // class SSDataWidgets_B_SSDBGrid_Caption
 }//namespace Zenletia.VBUpgrade.Maps
